The setup log's write methods each look after the log file on their own. Two of them carry the same code for opening and appending to it, and all five repeat the test for whether logging is on, so one event line passes that test twice and one logged exception three times. Anyone who changes how the log is written has to find and match every copy. We want a single place that decides whether to write and does the appending, and exception formatting kept apart from writing. Log contents, method signatures and the silent behaviour while logging is off must stay exactly the same.

The class is a small layered set of writers, but the layers do not trust each other. Write checks IsActive, opens the file with AppendText and writes the text. WriteEvent checks IsActive, opens the file with AppendText in the same way and writes the text with a timestamp in front. Those two bodies differ only in the string handed to the stream writer, which makes the second a copy of the first.

The guard is spread further still. WriteLine checks IsActive and then calls Write, which checks again. WriteLineEvent checks and then calls WriteEvent, which checks again. WriteLineException checks, then goes through WriteLineEvent and WriteEvent, so a single exception asks the same question three times. None of this gives a wrong result today. The cost comes when someone wants to change how text reaches the file, for instance its encoding or sharing mode: altering Write alone would leave event lines on the old behaviour, and nothing would point that out.

The natural centre is Write. It already has the guard and the append, and it takes arbitrary text without adding anything to it. WriteEvent can build its timestamped string and pass it to Write, WriteLineEvent keeps adding Environment.NewLine and calling WriteEvent, and WriteLine keeps calling Write. The guards in those three then have no work left to do, because nothing they do before reaching Write has an effect beyond building a string.

I considered a new private append method with both Write and WriteEvent calling it. That would remove the copied using block, but Write would be left as an empty shell around it, and there would still be a question of which layer owns the guard. Using Write directly needs no extra layer and gives a plain rule: whatever ends up in the log after Start has emptied it goes through Write.

WriteLineException is the one place where I keep an early check. Without it the output would still be right, since Write would discard the text, but the method would first walk the whole chain and read Message and StackTrace on every level for nothing. Both are virtual properties, so an unusual exception type could do real work there, or even throw, while logging is off. Today that cannot happen, and it should not start happening. A short comment says why the check is repeated, so that nobody tidies it away later.

The rest of that method mixes formatting with writing, so I move the formatting into a private DescribeException that returns the finished text. The dashed line is spelled out twice there, once under the header and once after each level, and a local constant makes sure the two stay identical. The while loop with its variable advanced at the bottom becomes a for loop over InnerException, which puts start, end and step on one line. The order of header, type name, message, stack trace and separator does not move.

Take a plain event first. With logging on, WriteLineEvent("启动中") at 13:07:09 on 1 May 2024 appends "05/01/2024 13:07:09 | 启动中" and a line break under the present lines, after two IsActive checks. Under the new lines the same characters arrive after one check. With no file name set, the present code returns at the first guard; the new code builds the string, Write returns at its guard, and no file is opened either way.

For an exception, take an InvalidOperationException with message "a" wrapping an IOException with message "b", neither of them ever thrown. Both versions give the header, a separator, then for each level the type name, the message, an empty line for the null StackTrace and another separator. That is ten lines with three separators, followed by the extra line break from WriteLineEvent, all under one timestamp. The checks drop from three to two. A null argument gives the header and one separator before and after, because neither loop runs its body.

Two finer points are worth checking. The timestamp is now taken just before the file is opened rather than just after, which could only matter if opening straddles a second boundary, and I accept that. Exceptions from opening or writing still reach the caller, because no layer catches them, and I word the comment in Write to cover the methods above it too. The introductory comment also needs mending: it says every write method returns without doing anything while logging is off, which is no longer literally so for the ones that build their text first.

Other setup code logs through WriteLineEvent and WriteLineException and asks IsActive directly, so those signatures stay as they are. A test should pin down the timestamp prefix followed by " | ", the exact ten-line layout for a nested exception, a single timestamp per exception, and that with no file name set each write method leaves the disk alone and WriteLineException never reads Message.

@@ -1,9 +1,10 @@
 /*
  * Keeps one optional setup log file. Start names and empties the file, and every later write
  * appends to it, opening and closing the file each time so no handle stays open between calls.
- * While no file name is set, or after Start has failed, IsActive is false and every write method
- * returns without doing anything. The event variants prefix an invariant-culture timestamp and " |
- * ", and exceptions are logged with their whole inner-exception chain.
+ * While no file name is set, or after Start has failed, IsActive is false and no write method
+ * touches the disk. Write makes that check and is the only method that appends to the file; the
+ * others pass their text down to it. The event variants prefix an invariant-culture timestamp and
+ * " | ", and exceptions are logged with their whole inner-exception chain.
  */
 using System;
 using System.Globalization;
@@ -55,13 +56,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Write(string text)
         {
+            // All other write methods end up here, so this check covers them as well.
             if (IsActive() == false)
             {
                 return;
             }
 
             // Exceptions from opening or writing the file are not caught here and reach the
-            // caller.
+            // caller of whichever write method was used.
             using (StreamWriter eventStreamWriter = System.IO.File.AppendText(_fileName))
             {
                 eventStreamWriter.Write(text);
@@ -71,65 +73,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLine(string text)
         {
-            if (IsActive() == false)
-            {
-                return;
-            }
-
             Write(text + Environment.NewLine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteEvent(string text)
         {
-            if (IsActive() == false)
-            {
-                return;
-            }
-
-            using (StreamWriter eventStreamWriter = System.IO.File.AppendText(_fileName))
-            {
-                eventStreamWriter.Write(DateTime.Now.ToString(CultureInfo.InvariantCulture) + " | " + text);
-            }
+            Write(DateTime.Now.ToString(CultureInfo.InvariantCulture) + " | " + text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLineEvent(string text)
         {
-            if (IsActive() == false)
-            {
-                return;
-            }
-
             WriteEvent(text + Environment.NewLine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLineException(Exception ex)
         {
+            // Write checks this too; asking first avoids walking the chain for nothing.
             if (IsActive() == false)
             {
                 return;
             }
 
+            // The whole chain ends up in one timestamped event.
+            WriteLineEvent(DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Walks from the outer exception inward and puts the type name, message and stack trace
+        /// of each level between separator lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeException(Exception ex)
+        {
+            const string separator = "------------------------------------------";
+
             StringBuilder eventText = new StringBuilder()
                 .AppendLine("发生异常:")
-                .AppendLine("------------------------------------------");
-            // Walks from the outer exception inward, writing the type name, message and stack
-            // trace of each level between separator lines. The whole chain ends up in one
-            // timestamped event.
-            Exception innerException = ex;
-            while (innerException != null)
+                .AppendLine(separator);
+            for (Exception level = ex; level != null; level = level.InnerException)
             {
-                eventText.AppendLine(innerException.GetType().FullName);
-                eventText.AppendLine(innerException.Message);
-                eventText.AppendLine(innerException.StackTrace);
-                eventText.AppendLine("------------------------------------------");
-
-                innerException = innerException.InnerException;
+                eventText.AppendLine(level.GetType().FullName)
+                    .AppendLine(level.Message)
+                    .AppendLine(level.StackTrace)
+                    .AppendLine(separator);
             }
 
-            WriteLineEvent(eventText.ToString());
+            return eventText.ToString();
         }
     }
 }
